An order's deadline is only available as whatever raw JSON arrived, so any code that wants to know when an order is due, or whether it is already late, has to pick the value apart itself. Let callers read the deadline as a date and ask whether the order is overdue at a moment they supply. A deadline given as a bare day should run to the end of that day. An order without a deadline must never look late, and a deadline that cannot be understood must be distinguishable from none. The order date results and the JSON must stay as they are.

The order model already treats its own date with some care. The received text stays in DateString, and Date turns it into a DateTime on each read. The deadline gets nothing comparable. It is typed as object, and its comment says outright that a number, string or object is stored as a JsonElement, or null, for the caller to inspect. Anyone who wants to act on a deadline therefore has to know about JsonElement, check its kind, extract the text and parse it.

That is the wrong place for the work. The knowledge of how dates are written in this document sits in this class, inside the Date getter, and a caller handling the deadline would have to repeat the format and the zero-date rule. Two callers could easily disagree on what a day without a time means. I want one reading of the deadline, next to the raw value.

I do not want to change the type of Deadline itself. A string property would make deserialization fail as soon as a number or an object arrived, and a DateTime property would refuse the space-separated form that Date expects. The object type is tolerant for a reason, so the raw property stays and a computed DeadlineDate sits beside it. It carries JsonIgnore, as Date does, so the serialized order gains no field.

The first real decision is what an absent deadline looks like. Date uses DateTime.MinValue, and following that would be consistent, but for a deadline it is a trap: MinValue is earlier than any realistic moment, so a plain comparison would report every order without a deadline as hopelessly late. A nullable DateTime avoids that. In C#, a lifted comparison with null is false, so IsOverdue can simply be DeadlineDate < now, and an order without a deadline is never overdue.

The second decision concerns a bare day. A deadline is a plausible field to hold just a date, and Date's pattern rejects text without a time. I accept two exact patterns for the deadline: the full one that Date uses and the day alone. Reading a day as midnight would make an order late from the first moment of the day it is due, which is hardly what anyone means by a due date, so the day is extended to its last tick.

The arithmetic there deserves attention. AddDays(1) followed by a step back of one tick looks natural, but it throws for 9999-12-31, a value people do use to mean "no real limit". Adding TimeSpan.TicksPerDay - 1 in one step lands exactly on DateTime.MaxValue for that day and cannot overflow. Like Date, the new property should never throw on odd input.

A few values show the difference. With a deadline of "2024-05-10 12:00:00", a caller today holds a JsonElement of kind String and nothing more; afterwards DeadlineDate is noon on 10 May 2024, and IsOverdue is false at 12:00:00 and true at 12:00:01. With "2024-05-10", DeadlineDate is 23:59:59.9999999 on that day, so IsOverdue is false at 15:00 on the 10th and true at midnight on the 11th.

Returning null for both "none" and "not understood" would hide a problem: a deadline sent as a number would silently look like an order with no time limit. I could interpret a number as Unix seconds, but nothing in this class says that is what a number would mean, and a wrong guess is worse than an honest gap. So HasUnreadableDeadline is true when something arrived that DeadlineDate cannot read. For a deadline of 1715335200 the date is null and this flag is true, and the raw value is still there to look at.

The flag needs a precise idea of empty. Null, a JsonElement of kind Null or Undefined, blank text and all-zero text all mean that no deadline is set. The all-zero form is already recognised for the order date, and since the deadline may be a bare day, "0000-00-00" belongs with it. A small private method reduces the raw value to text: empty text for no value, the string itself for text, and null for anything that is not text. Numbers, booleans, objects and arrays fall into that last group and count as unreadable.

Since both properties parse the same kind of text, the parsing should live in one helper, and that makes the present Date getter worth rewriting. It calls DateTime.ParseExact inside a try block and catches every Exception to produce MinValue, so each read of a malformed date costs a thrown and caught exception. TryParseExact reports failure as a return value. With it, the early check for blank and all-zero text is no longer needed in Date either, because null, blank text and month zero all simply fail to parse.

That rewrite must not move any result. The pattern, the invariant culture and the default style are the same, so "2024-05-10 12:00:00" gives noon on 10 May 2024 with DateTimeKind.Unspecified before and after. "2024-05-10T12:00:00" gives MinValue today through the catch, and gives MinValue afterwards through the failed parse. I deliberately keep Date from accepting the bare day: the converter writes order.Date into a tag as yyyy-MM-dd, and the order date is not what needs to change here.

IsOverdue takes the current moment as an argument rather than reading the clock. That makes it testable, and it also puts the time zone question where it can be answered. The parsed deadline has no zone attached, and DateTime comparison ignores Kind, so passing UTC against a deadline written in local time would be off by the offset without any warning. The class cannot know which zone the texts are in, so the comment tells the caller to pass a moment in the same one.

The comments have to keep up as well. The header describes Date as the reader of raw date text, so it should mention the deadline and that it gives null rather than MinValue. The advice to compare Date with MinValue currently sits inside the catch block, which goes away, so it moves to the summary of Date, where callers are more likely to meet it. The comment on Deadline should point to the new reading while still saying what the raw value holds.

Tests should deserialize small orders rather than assign the property, so that the JsonElement path is the one exercised. They should pin the full timestamp, the bare day on both sides of midnight, 9999-12-31, the equal moment that is not yet overdue, and a missing field, null, blank and all-zero text giving no date and no unreadable flag. A number, an object and free text should give no date with the flag set. For Date, valid, blank, all-zero and T-separated text should keep their present results, and a serialized order should contain none of the computed names.

@@ -2,14 +2,21 @@
  * Binds an order JSON document, with its nested status, shipment, payment, address, cart, note and
  * list objects, to SellasistOrder. The raw date text is kept as received and converted on each
  * read by Date, which never throws: blank, all-zero or unparsable text becomes DateTime.MinValue.
+ * DeadlineDate reads the raw deadline, also without throwing, but gives null where no date can be
+ * read, and additionally accepts a day without a time.
  * SellasistShipments describes one element of the shipments array.
  */
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace CalmeZa.Shared.Sellasist.Models
 {
     public class SellasistOrder
     {
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string DayFormat = "yyyy-MM-dd";
+
         [JsonPropertyName("id")]
         public long Id { get; set; }
 
@@ -18,36 +25,16 @@
 
         /// <summary>
         /// Excluded from JSON so only DateString round-trips; recomputed on every read, not cached.
+        /// Callers detect a bad or missing date by comparing with DateTime.MinValue.
         /// </summary>
         [JsonIgnore]
         public DateTime Date
         {
             get
             {
-                try
-                {
-                    // The all-zero date has no DateTime equivalent, so it returns MinValue early
-                    // instead of going through a failing parse.
-                    if (string.IsNullOrWhiteSpace(DateString) || DateString == "0000-00-00 00:00:00")
-                    {
-                        return DateTime.MinValue;
-                    }
-
-                    // Only this exact pattern parses; text lacking the time part or using a T
-                    // separator fails and is caught below, and results carry
-                    // DateTimeKind.Unspecified.
-                    return DateTime.ParseExact(
-                        DateString,
-                        "yyyy-MM-dd HH:mm:ss",
-                        System.Globalization.CultureInfo.InvariantCulture
-                    );
-                }
-                catch (Exception)
-                {
-
-                    // Callers detect a bad or missing date by comparing with DateTime.MinValue.
-                    return DateTime.MinValue;
-                }
+                // Only this exact pattern parses; text that is blank, all-zero, lacks the time part
+                // or uses a T separator fails, and results carry DateTimeKind.Unspecified.
+                return TryReadDate(DateString, DateTimeFormat, out var date) ? date : DateTime.MinValue;
             }
         }
 
@@ -65,10 +52,52 @@
 
         /// <summary>
         /// Typed as object, so System.Text.Json stores whatever JSON arrives, number, string or
-        /// object, as a JsonElement, or null, for the caller to inspect.
+        /// object, as a JsonElement, or null, for the caller to inspect. DeadlineDate gives the
+        /// same value as a date.
         /// </summary>
         [JsonPropertyName("deadline")]
         public object Deadline { get; set; }
+
+        /// <summary>
+        /// Null if there is no deadline or it is unreadable, because DateTime.MinValue would look
+        /// long overdue. A day without a time lasts until its final tick.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DeadlineDate
+        {
+            get
+            {
+                var text = GetDeadlineText();
+                if (TryReadDate(text, DateTimeFormat, out var moment))
+                {
+                    return moment;
+                }
+
+                // Added in one step, since AddDays(1) would overflow on 9999-12-31.
+                return TryReadDate(text, DayFormat, out var day)
+                    ? day.AddTicks(TimeSpan.TicksPerDay - 1)
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// True if a deadline arrived that DeadlineDate cannot read, as opposed to none at all.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnreadableDeadline
+        {
+            get
+            {
+                // Blank and all-zero text both mean that no deadline is set.
+                var text = GetDeadlineText();
+                if (text != null && (string.IsNullOrWhiteSpace(text) || text is "0000-00-00 00:00:00" or "0000-00-00"))
+                {
+                    return false;
+                }
+
+                return DeadlineDate == null;
+            }
+        }
 
         [JsonPropertyName("external_data")]
         public SellasistExternalData ExternalData { get; set; }
@@ -122,6 +151,33 @@
         [JsonPropertyName("notes")]
         public List<Note> Notes { get; set; }
 
+        /// <summary>
+        /// False without a readable deadline. The moment must be in the same time zone as the
+        /// deadline text, because the comparison ignores DateTimeKind.
+        /// </summary>
+        public bool IsOverdue(DateTime now)
+        {
+            return DeadlineDate < now;
+        }
+
+        // Empty text stands for no deadline, null for a value that is not text.
+        private string? GetDeadlineText()
+        {
+            return Deadline switch
+            {
+                null => string.Empty,
+                string text => text,
+                JsonElement { ValueKind: JsonValueKind.String } json => json.GetString(),
+                JsonElement { ValueKind: JsonValueKind.Null or JsonValueKind.Undefined } => string.Empty,
+                _ => null
+            };
+        }
+
+        private static bool TryReadDate(string? text, string format, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
     }
 
     public class SellasistShipments
